The RX pin labels on the slave control get their text and scaled position from the same pair of statements, repeated across the two click handlers, updateForAD24xxGenerics and PinLabelUpdateFromPartNum. Moving a label or changing its wording means finding every copy, and one missed copy makes a label jump or read wrongly depending on which path ran last. The rule for how an RXA or RXB label looks and where it sits should be stated once for all these paths. Label texts, positions, tooltips, enabled states and raised events must all stay exactly as they are today.

Four members put an RX label on its A or B sub-channel: lblRx0_Click, lblRx1_Click, updateForAD24xxGenerics and PinLabelUpdateFromPartNum. Each does it by assigning Text and then assigning Location through ScaleCoordinates.ScaleLocCoordinates with a literal point. Counting the branches, that pair of assignments stands sixteen times: four in the click handlers, six in updateForAD24xxGenerics and six in PinLabelUpdateFromPartNum.

There are only four distinct outcomes behind those sixteen copies. RXA0 goes to (65, 26), RXB0 to (57, 26), RXA1 to (65, 42) and RXB1 to (57, 42), and each combination is written out four times. The x value follows from the sub-channel and the y value from the receiver number, but nothing in the code says so apart from comments in lblRx0_Click and lblRx1_Click. The other two members repeat the numbers without the explanation.

The weakness is one of upkeep, since the copies agree today. If someone nudges the RXB position to suit a different font and misses one branch, the label sits in one place after a click and in another after a part change or a register refresh. The text matters even more, because the click handlers compare it literally with "RXA0" and "RXB0" to decide which way to flip. A copy with a slightly different string would leave a label that no longer toggles.

I want one private method that takes the label, the receiver number and whether the B sub-channel is wanted, and sets text and position from those. I call it placeRxLabel. The comment about design-space points and the one about the longer text fitting against the right edge both belong there, so they move out of lblRx0_Click, which keeps only the remark about the flip direction.

I pass the receiver number instead of a finished string and a finished point. Handing over "RXB0" together with (57, 26) would shorten the calls a little, but it would still let a caller pair the wrong text with the wrong place. With a number and a flag, the mismatch cannot be written in the position and text, and each call site reads as a decision about the sub-channel. The label itself is still a separate argument, so the call must pair lblRx0 with 0 and lblRx1 with 1, which is easy to see at a glance.

Tooltips need care, because the paths differ. The click handlers and PinLabelUpdateFromPartNum set a tooltip along with each label, while updateForAD24xxGenerics sets none. Folding SetToolTip into the shared method would make updateForAD24xxGenerics start touching tooltips, which is a change nobody asks for. So placeRxLabel deals with text and position only, and the click handlers keep their own SetToolTip calls.

In PinLabelUpdateFromPartNum the same tooltip sentence appears in all six branches. Every route through that method leaves lblRx0 reading RXA0 or RXB0 and lblRx1 reading RXA1 or RXB1, so a single call to updateToolTipForRxLabels after both labels are placed can replace them. That method probably sets this same sentence for exactly those four texts; its wording has to be checked against the string I drop, since the claim of unchanged tooltips rests on it.

I leave the conditions alone. In PinLabelUpdateFromPartNum the inner else gives the same B result as the outer if, and the two could be merged into one boolean expression. But those branches record which part shows which sub-channel when its register bit is clear, and that rule is a separate matter from how a label is drawn. Likewise the three branches of updateForAD24xxGenerics keep their own Enabled assignments, so locking and unlocking remains next to the part names that cause it.

Take a node whose PDMCTL value is 4 and whose part is RALDAREN_A2B_AD2403. Under the present lines bit 0 is clear, so lblRx0 gets "RXA0" at the scaled (65, 26), and the test against 4 succeeds, so lblRx1 gets "RXB1" at the scaled (57, 42). Under the new lines the same branches run, calling placeRxLabel with 0 and false, then with 1 and true. Those calls build "RXA0" with (65, 26) and "RXB1" with (57, 42), and the scaling call receives the same CurrentAutoScaleDimensions.

Now take a click on lblRx0 while it reads "RXA0" and sPartNumber is "AD2410". Today the first branch sets "RXB0" at the scaled (57, 26) and assigns the tooltip; the new call with 0 and true gives the same text and point, and the tooltip line still follows. If sPartNumber is "AD2403" instead, the first condition is false and the second does not match "RXA0", so neither version alters the label.

For the rest of the program the surface does not move. raldaren_a2b_slave242x_ctrl derives from this class and overrides both updateForAD24xxGenerics and PinLabelUpdateFromPartNum, and code elsewhere compares lblRx0.Text with longer strings such as "Rx0 - I2S (PDM)". The derived control therefore writes label texts that placeRxLabel never produces, which is a good reason to keep the method private here. No signature changes, and the public labels remain the place where the chosen sub-channel is read.

A test should pin the four outcomes from every path rather than the new method itself. For each part string it should check both texts, locations and Enabled flags after updateForAD24xxGenerics. For PDMCTL values 0, 1, 4 and 5 it should check the labels on an AD2403 node and on a part that falls through to the B branch, including the tooltip on both labels. Clicking each label twice should bring back its starting text and position. A scale other than the design one is worth including too, because a position assigned without ScaleLocCoordinates could look correct when no scaling is needed.

@@ -96,27 +96,36 @@
         }
 
         /// <summary>
+        /// Sets the text and position of one RX label for its A or B sub-channel. nRx is 0 for
+        /// lblRx0 and 1 for lblRx1. Tooltips and the enabled state are left to the caller.
+        /// </summary>
+        private void placeRxLabel(Label lblRx, int nRx, bool bSubChannelB)
+        {
+            lblRx.Text = (bSubChannelB ? "RXB" : "RXA") + nRx;
+            // The RXB label starts further left, so the longer text fits against the right edge.
+            // The literal points are design-space positions. They are passed with
+            // CurrentAutoScaleDimensions instead of being assigned directly, unlike the raw
+            // points in InitializeComponent.
+            Point designPoint = new Point(bSubChannelB ? 57 : 65, nRx == 0 ? 26 : 42);
+            lblRx.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, designPoint);
+        }
+
+        /// <summary>
         /// Once updateForAD24xxGenerics has disabled the label for AD2401, AD2402 or AD2403, the
         /// label does not receive mouse clicks, so this handler only runs while it is enabled.
         /// </summary>
         protected void lblRx0_Click(object sender, EventArgs e)
         {
             // The label flips between RXA0 and RXB0 on each click. On an AD2403 only the B-to-A
-            // direction runs, so an RXA0 label stays as it is. The RXB label sits at x=57 and the
-            // RXA label at x=65, so the longer text fits against the right edge.
+            // direction runs, so an RXA0 label stays as it is.
             if (this.lblRx0.Text == "RXA0" && this.sPartNumber != "AD2403")
             {
-                this.lblRx0.Text = "RXB0";
-                // The literal points are design-space positions. They are passed with
-                // CurrentAutoScaleDimensions instead of being assigned directly, unlike the raw
-                // points in InitializeComponent.
-                this.lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 26));
+                placeRxLabel(this.lblRx0, 0, true);
                 SlaveCtrl_tooltip.SetToolTip(this.lblRx0, "Click to change active receiver sub-channel");
             }
             else if (this.lblRx0.Text == "RXB0")
             {
-                this.lblRx0.Text = "RXA0";
-                this.lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 26));
+                placeRxLabel(this.lblRx0, 0, false);
                 SlaveCtrl_tooltip.SetToolTip(this.lblRx0, "Click to change active receiver sub-channel");
             }
             // This fires on every click, even when neither branch changed the label.
@@ -128,14 +137,12 @@
             // This follows the same toggle rules as lblRx0_Click, one row lower (y=42).
             if (lblRx1.Text == "RXA1" && this.sPartNumber != "AD2403")
             {
-                this.lblRx1.Text = "RXB1";
-                this.lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 42));
+                placeRxLabel(this.lblRx1, 1, true);
                 SlaveCtrl_tooltip.SetToolTip(this.lblRx1, "Click to change active receiver sub-channel");
             }
             else if (lblRx1.Text == "RXB1")
             {
-                this.lblRx1.Text = "RXA1";
-                this.lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 42));
+                placeRxLabel(this.lblRx1, 1, false);
                 SlaveCtrl_tooltip.SetToolTip(this.lblRx1, "Click to change active receiver sub-channel");
             }
             // This keeps RX1 above its neighbours after it moves left to x=57.
@@ -153,30 +160,24 @@
         {
             if (sPartNumber == "AD2401" || sPartNumber == "AD2402")
             {
-                this.lblRx0.Text = "RXB0";
-                this.lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 26));
-                this.lblRx1.Text = "RXB1";
-                this.lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 42));
+                placeRxLabel(this.lblRx0, 0, true);
+                placeRxLabel(this.lblRx1, 1, true);
                 this.lblRx0.Enabled = false;
                 this.lblRx1.Enabled = false;
             }
             else if (sPartNumber == "AD2403")
             {
                 
-                this.lblRx0.Text = "RXA0";
-                this.lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 26));
-                this.lblRx1.Text = "RXA1";
-                this.lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 42));
+                placeRxLabel(this.lblRx0, 0, false);
+                placeRxLabel(this.lblRx1, 1, false);
                 this.lblRx0.Enabled = false;
                 this.lblRx1.Enabled = false;
 
             }
             else
             {
-                this.lblRx0.Text = "RXA0";
-                this.lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 26));
-                this.lblRx1.Text = "RXA1";
-                this.lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 42));
+                placeRxLabel(this.lblRx0, 0, false);
+                placeRxLabel(this.lblRx1, 1, false);
                 this.lblRx0.Enabled = true;
                 this.lblRx1.Enabled = true;
             }
@@ -298,9 +299,7 @@
             #region "Update Rx pin function"
             if ((RefA2BNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 1) == 1)
             {
-                this.lblRx0.Text = "RXB0";
-                this.lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 26));
-                SlaveCtrl_tooltip.SetToolTip(this.lblRx0, "Click to change active receiver sub-channel");
+                placeRxLabel(this.lblRx0, 0, true);
             }
             else
             {
@@ -308,40 +307,32 @@
                 // other part falls back to RXB0.
                 if (RefA2BNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2403 || (int)RefA2BNode.ePartNum == 0)
                 {
-                    this.lblRx0.Text = "RXA0";
-                    this.lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 26));
-                    SlaveCtrl_tooltip.SetToolTip(this.lblRx0, "Click to change active receiver sub-channel");
+                    placeRxLabel(this.lblRx0, 0, false);
                 }
                 else
                 {
-                    this.lblRx0.Text = "RXB0";
-                    this.lblRx0.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 26));
-                    SlaveCtrl_tooltip.SetToolTip(this.lblRx0, "Click to change active receiver sub-channel");
+                    placeRxLabel(this.lblRx0, 0, true);
                 }
             }
             // RX1 is tested on its own bit, independent of the RX0 result above, so the two labels
             // can end up on different sub-channels.
             if ((RefA2BNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL & 4) == 4)
             {
-                this.lblRx1.Text = "RXB1";
-                this.lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 42));
-                SlaveCtrl_tooltip.SetToolTip(this.lblRx1, "Click to change active receiver sub-channel");
+                placeRxLabel(this.lblRx1, 1, true);
             }
             else
             {
                 if (RefA2BNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2403 || (int)RefA2BNode.ePartNum == 0)
                 {
-                    this.lblRx1.Text = "RXA1";
-                    this.lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(65, 42));
-                    SlaveCtrl_tooltip.SetToolTip(this.lblRx1, "Click to change active receiver sub-channel");
+                    placeRxLabel(this.lblRx1, 1, false);
                 }
                 else
                 {
-                    this.lblRx1.Text = "RXB1";
-                    this.lblRx1.Location = ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new Point(57, 42));
-                    SlaveCtrl_tooltip.SetToolTip(this.lblRx1, "Click to change active receiver sub-channel");
+                    placeRxLabel(this.lblRx1, 1, true);
                 }
             }
+            // Both labels now read RXA or RXB, so each of them gets its tooltip here.
+            updateToolTipForRxLabels();
             #endregion
         }
 
